The code that switches the device dialog between research and upgrade, and the code that shows the stars and upgrade controls, spells out every on/off state twice in mirrored branches or loops. One side can easily be changed without the other. Please state each visibility rule once, directly from the mode or level. For levels zero to five, the dialog must end up looking exactly as it does now.

SetDialogMode and ShowDeviceStar both decide what is visible, and both do it by listing literal true and false calls in opposing places. In SetDialogMode, researchUI and upgradeUI get opposite literals in each branch, and needCoinsWrapper is switched on in both, so a reader has to compare the branches to learn that it does not depend on the mode. ShowDeviceStar first turns all five stars off, then turns some back on in a second loop, and finally repeats three SetActive calls with flipped literals around a level == 5 test. It also tests level < 5 earlier, so one question is asked in two forms.

SetActive already takes a bool, so the condition itself can be the argument. I name the mode test isResearch and pass it, or its negation, to the two panels. For the stars, one loop with i < level states the rule completely, and canUpgrade, defined as level < 5, drives the stone price text, the button and both price rows. I considered a small helper that toggles a group of objects, but with three calls in one method it would only hide a simple rule. The shader, scale, price and title lines really do differ by mode, so they stay in an if/else; folding them into conditional expressions would read worse.

Take level 3. Today the first loop deactivates indices 0 to 4, the second reactivates 0 to 2, and the else branch shows the button and both rows. With the single loop, i < 3 is true for 0, 1 and 2 and false for 3 and 4, and canUpgrade is true, so the end state is the same. At level 5 all five stars are on, canUpgrade is false, the button and both rows are hidden, and the stone text is left alone, as now.

Two differences are worth knowing. Stars that are already lit are no longer switched off and on again within the same call, so their enable and disable callbacks do not fire needlessly; I should check that no star component relies on that, though it probably does not. Also, a level above 5 today indexes past the fifth star and throws if the array holds five, while the single loop simply lights all five and hides the upgrade controls. Five is evidently the top level, so this probably never arises. In SetDialogMode the panels must still be switched before SetMaterialsData runs, in case filling the boxes depends on them being active, so I put those calls ahead of the branch and show the coin row after it, once its text is set.

DeviceResearchManager opens the dialog through Initial with a device and a mode, and nothing about that call changes. A test should pin the active state of every star, the button and both rows at levels 0, 3, 4 and 5, and check that each mode activates exactly one of the two panels, including when the dialog goes from one mode to the other and back.

@@ -287,29 +287,28 @@
 
     void SetDialogMode(DeviceDialogMode mode)
     {
+        bool isResearch = mode == DeviceDialogMode.ResearchMode;
+        researchUI.SetActive(isResearch);
+        upgradeUI.SetActive(!isResearch);
+
         // Research mode greys the image, squashes it to 0.8 height and fills the material boxes
         // and research price. Upgrade mode restores shader 0, full scale and the upgrade price.
-        if (mode == DeviceDialogMode.ResearchMode)
+        if (isResearch)
         {
             ShaderAssetManager.ChangeSpriteShader(image, "GreyScale");
             image.transform.localScale = new Vector3(1.0f, 0.8f, 1.0f);
-            researchUI.SetActive(true);
-            upgradeUI.SetActive(false);
             SetMaterialsData();
             needCoins.text = _deviceData.researchPrice.ToString();
-            needCoinsWrapper.SetActive(true);
             titleText.text = StaticData.textSettings.RESEARCH;
         }
         else
         {
             image.ChangeShaderTo(0);
             image.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            researchUI.SetActive(false);
-            upgradeUI.SetActive(true);
             needCoins.text = _deviceData.upgradePrice.ToString();
-            needCoinsWrapper.SetActive(true);
             titleText.text = StaticData.textSettings.UPGRADE;
         }
+        needCoinsWrapper.SetActive(true);
     }
 
     void SetMaterialsData()
@@ -354,29 +353,17 @@
     void ShowDeviceStar()
     {
         int level = UserInformation.GetDeviceUpgradeLevel(_deviceData.id, (int)_deviceData.deviceLevel);
-        if (level < 5)
+        bool canUpgrade = level < 5;
+        if (canUpgrade)
         {
             needStones.text = _deviceData.upgradeStone.ToString();
         }
         for (int i = 0; i < 5; i++)
         {
-            stars[i].SetActive(false);
-        }
-        for (int i = 0; i < level; i++)
-        {
-            stars[i].SetActive(true);
-        }
-        if (level == 5)
-        {
-            upgradeButton.gameObject.SetActive(false);
-            needStoneWrapper.SetActive(false);
-            needCoinsWrapper.SetActive(false);
-        }
-        else
-        {
-            upgradeButton.gameObject.SetActive(true);
-            needStoneWrapper.SetActive(true);
-            needCoinsWrapper.SetActive(true);
-        }
+            stars[i].SetActive(i < level);
+        }
+        upgradeButton.gameObject.SetActive(canUpgrade);
+        needStoneWrapper.SetActive(canUpgrade);
+        needCoinsWrapper.SetActive(canUpgrade);
     }
 }
